The four error-level events in Utility are shared by the whole process, and the document class already subscribes its own handlers to every one of them. A host that works through many imperfect files has no way to quiet, say, warnings for a while, because it cannot detach handlers it did not attach.

Let a host choose which of the four levels are muted, in any combination, and read the current choice back. Messages of a muted level are dropped, not kept for later. Handlers stay subscribed, and a change applies from the next message. By default nothing is muted.

Utility offers one static event per error level, and the add accessor for Warning combines the new handler into HandlerDispatcher.mWarning and then calls EnableMessageHandler for that level. From then on, the callback handed to NativeMethods.SetMessageHandler picks the delegate for its level and calls it whenever it is not null. That null test is the only condition between a native message and the managed handlers, so the only way to silence a level is to empty its delegate.

A host cannot really do that. I know that PdfDocument attaches its own WarningErrorMessageHandler to Warning and Error, and CriticalFatalMessageHandler to the two upper levels. Taking a handler out of an event needs an equal delegate, and a host probably has no access to those methods. Even if it had, removing and re-adding them around a batch would be fragile: every add registers a native callback again, as the comment in the Warning event says, and the order of handlers could change.

The need is therefore a switch beside the subscriptions, not another way of managing them. The natural spot for it is the callback itself. It already reads the current delegate as each message arrives, so reading a muted set at the same moment gives the same behaviour: a change takes effect with the next message and nothing has to be registered again. A muted message then ends exactly as a message does today when its level has no handler, which is a path the native side already meets after a remove.

I considered checking in the event accessors and refusing to combine handlers while a level is muted. That would lose subscriptions made during a muted stretch, and it would do nothing for handlers attached earlier. I also considered asking the native side to stop forwarding, but SetMessageHandler is only called here with a callback. Whether it accepts something that means "none" would have to be checked, so I leave the native contract alone.

For the shape of the setting I want a flags enum, because a host will often want warnings and errors together. ErrorMessageType is the obvious candidate, but it is passed straight to the native call, so its values probably follow the native side and need not be single bits. It may also not be public. A separate MessageLevels enum nested in Utility, with the values 1, 2, 4 and 8 for the four levels, avoids both questions. Nesting it keeps it from clashing with any type of the same name in the namespace.

The setting itself is a static property, MutedLevels, that reads and writes a field in HandlerDispatcher next to the four delegates. A disposable scope would look neater at the call site, but overlapping scopes from two components would need counting per level. A property that can be read lets a caller save the old value and restore it in a finally block, which is enough here. Its default is None, so a program that never touches it gets every message it gets today, PdfDocument's four subscriptions included.

The translation from ErrorMessageType to the new flags needs care with the fallback. The present selection sends anything that is not warning, error or critical error to mFatalError. LevelOf has to follow the same rule, so that an unexpected level is muted together with FatalError and not left outside the setting. Otherwise a host that mutes all four could still see mFatalError called.

Take a host that sets MutedLevels to Warning, with handlers on all levels. When a warning arrives today, handler is mWarning, it is not null, and it is called. Under the new check LevelOf gives 1, and 1 & 1 is 1, so the callback returns before any delegate is chosen. When an error arrives, LevelOf gives 2, and 1 & 2 is 0, so mError is called as before. With Warning | Error the set is 3, and a critical error, with the value 4, still goes through.

There are limits I want to state in the documentation of the property. Dropped messages are gone, and setting the value back to None does not replay them. The setting is process-wide, just like the events. Muting the critical or fatal level is allowed, but a handler there may be what stops the work, so a host that mutes it hides serious trouble from its own code as well. A handler that is already running when the value changes simply finishes. The two comments that describe delivery, at the top and on EnableMessageHandler, also have to mention the muted case.

A test should pin down that the default value is None and that a subscribed handler is then called. It should mute one level, check that its handler stays silent while another level's handler still fires, then unmute and check that the same handler fires without a new subscription. A handler added while its level is muted should start working after unmuting. Since the field is static, each test has to restore the old value. Provoking real messages probably needs a damaged sample document, so a test may prefer to capture the callback if NativeMethods can be replaced.

@@ -5,7 +5,8 @@
  * four error-level events whose handlers live in HandlerDispatcher's static delegates; adding a
  * handler also has EnableMessageHandler tell the native side to forward messages of that level to
  * a callback. That callback looks up the current delegate as each message arrives, so later adds
- * and removes take effect without registering again.
+ * and removes take effect without registering again. It also reads Utility.MutedLevels for each
+ * message and drops the message when its level is muted, leaving the handlers subscribed.
  */
 namespace renviTra.nsPdfEditor.Interop
 {
@@ -101,6 +102,19 @@
 		}
 	}
 	public static class Utility {
+		/// <summary>
+		/// The levels of the four events below as single bits, so that they can be combined.
+		/// These are not the values of ErrorMessageType, which go to the native side.
+		/// </summary>
+		[System.Flags]
+		public enum MessageLevels {
+			None = 0,
+			Warning = 1,
+			Error = 2,
+			CriticalError = 4,
+			FatalError = 8,
+			All = Warning | Error | CriticalError | FatalError,
+		}
 		// dummy implementation of Debug
 		public static class Debug {
 			public enum CrashType {
@@ -115,6 +129,18 @@
 			public static int SetBreakAlloc(int allocFrame) { return -1; }
 			public static void CrashCall(CrashType type) {}
 		}
+		/// <summary>
+		/// Levels whose messages are currently dropped instead of being passed to the handlers;
+		/// None by default. Handlers stay subscribed, and a change applies from the next message.
+		/// </summary>
+		/// <remarks>
+		/// The setting is process-wide, like the events. Dropped messages are not delivered later.
+		/// Muting CriticalError or FatalError also silences handlers that would stop the work.
+		/// </remarks>
+		public static MessageLevels MutedLevels {
+			get { return HandlerDispatcher.mMutedLevels; }
+			set { HandlerDispatcher.mMutedLevels = value; }
+		}
 		public static event ErrorHandler Warning {
 			// Each add registers a new native callback; remove only takes the delegate out, so the
 			// callback stays and finds nothing to call.
@@ -140,12 +166,30 @@
 		public static ErrorHandler mError;
 		public static ErrorHandler mCriticalError;
 		public static ErrorHandler mFatalError;
+		// Read by the callbacks for every message; see Utility.MutedLevels.
+		public static Utility.MessageLevels mMutedLevels = Utility.MessageLevels.None;
 
 		/// <summary>
-		/// Has the engine deliver its messages of this level to the level's delegate.
+		/// Gives the flag that mutes messages of this type. Any type other than warning, error and
+		/// critical error counts as fatal, as it does when the delegate is chosen below.
+		/// </summary>
+		private static Utility.MessageLevels LevelOf(ErrorMessageType type) {
+			if (type == ErrorMessageType.Warning)
+				return Utility.MessageLevels.Warning;
+			if (type == ErrorMessageType.Error)
+				return Utility.MessageLevels.Error;
+			if (type == ErrorMessageType.CriticalError)
+				return Utility.MessageLevels.CriticalError;
+			return Utility.MessageLevels.FatalError;
+		}
+		/// <summary>
+		/// Has the engine deliver its messages of this level to the level's delegate, except while
+		/// the level is muted.
 		/// </summary>
 		public static void EnableMessageHandler(ErrorMessageType type) {
 			NativeMethods.SetMessageHandler(type, (code, message) => {
+				// A muted message ends here, just as one without any handler does.
+				if ((mMutedLevels & LevelOf(type)) != Utility.MessageLevels.None) return;
 				// Messages of any level other than warning, error and critical error go to
 				// mFatalError.
 				ErrorHandler handler = type == ErrorMessageType.Warning ? mWarning : type == ErrorMessageType.Error ? mError : type == ErrorMessageType.CriticalError ? mCriticalError : mFatalError;
